ParseAsInt returns 0 for a whole number that is too large or too small for an int, exactly as it does for null or garbage text. An id such as "3000000000" therefore looks like the smallest of ids, and any "is this below the limit" check on the result goes the wrong way.

A well-formed whole number outside the int range should instead give the nearest end of that range, with its sign respected and however many digits it has. Null and malformed text must keep returning 0, nothing should start throwing, and numbers that fit must parse as they do today. The documentation should state these rules.

ParseAsInt hands its text to Int32.TryParse with NumberStyles.Integer and the invariant culture, and returns 0 whenever that call reports failure. The comment beside it admits as much: null, malformed and out-of-range input all end up as 0. For null and malformed text that is a reasonable fallback, because there is no number to speak of. For a number that merely does not fit, it is a wrong answer.

The cause is that TryParse has a single way to say no. It returns false for "12a" and for "3000000000" alike, and the conditional expression turns both into the same result. The information that separates them is still in the text, but nothing looks at it once the parse fails.

The harm shows when a result is compared rather than just stored. The calendar upgrade task parses duration type ids and asks whether they are less than the first custom id. An oversized id arrives there as 0, which probably lies under that threshold, so it is taken for a built-in type although its real value is far above. Zero is a particularly poor stand-in, since it reverses the order between the oversized number and nearly every ordinary positive one.

I want the nearest bound instead: Int32.MaxValue for numbers that are too large and Int32.MinValue for those that are too small. A bound cannot carry the exact value, but it keeps the sign and sits on the correct side of any int the caller compares with, short of the bound itself. Throwing an OverflowException would be more explicit, yet the method's habit is to never throw, and callers that use the result inline in a condition would suddenly have to cope with a failure.

The tempting short route is to retry with a wider type and clamp. Int64 only moves the cliff to nineteen digits, and Decimal moves it to about twenty-nine; past that point the same false zero comes back. Double has the range for far longer inputs, but its parser also recognises words such as "NaN" and "Infinity", which today give 0 and must go on doing so. BigInteger would settle it, at the price of a dependency on System.Numerics that the project may not reference, and of building a huge number only to discard it.

The size of the number does not actually matter, though. Once Int32.TryParse fails, all I need to know is whether the text has the shape of a whole number and whether it starts with a minus. If the shape is right, range is the only remaining reason for the failure. A small private check, IsWholeNumber, answers both questions by looking at characters, and works for any length of input.

That argument holds only if the check accepts no shape that TryParse rejects. NumberStyles.Integer permits white space at both ends, one leading sign and then digits. The white space it skips is the space plus the tab-to-carriage-return group, which is narrower than what a parameterless Trim removes, so I keep those six characters in NumberWhiteSpace and trim with them. A no-break space before the digits thus stays malformed and still gives 0.

Digits need the same care. Char.IsDigit says yes to digits from other scripts, whereas the parser takes only '0' to '9', so I compare against that range directly. A sign with nothing after it is not a number, nor is a sign followed by a space, nor a second sign; each of these fails the check and falls through to 0. Null and text made only of white space are turned away before any character is indexed.

Following "3000000000" through: at present TryParse returns false and the caller receives 0. With the check in place TryParse still returns false, the text is ten plain digits with no minus, and the caller receives 2147483647. For "-3000000000" the present answer is again 0, and the new one is -2147483648. For "12a" the check stops at the letter, so the answer is 0 before and after.

Numbers that fit never reach the new branch, because a successful parse returns at once with the same arguments as now. That covers the limits themselves, "2147483647" and "-2147483648", and also long runs of leading zeros such as "0000000000000005", which the parser reads as 5. One corner stays as it is: the parser tolerates trailing null characters after a number, and my check does not, so an oversized number with such a tail still yields 0. I do not consider that input worth a special rule.

Callers do see a difference for oversized input, and that is the point. Anyone who treats 0 as a sign of bad input will now get a bound for a number that is too big, so callers that test for zero still have to be looked at with that in mind. The summary and the returns text both need to spell the rule out, since "the resulting value" promises nothing about either fallback, and the inline comment claiming that out-of-range input returns 0 would otherwise be false. The signature stays as it is, so the calls themselves need no change.

Tests should pin the two limits and the first value beyond each: "2147483648" gives Int32.MaxValue and "-2147483649" gives Int32.MinValue. A string of fifty nines guards against anyone later swapping the check for a wider numeric type. The same oversized number with a leading plus and with surrounding spaces should also reach the upper bound. On the other side, null, an empty string, "-", "- 3000000000", "3000000000.5", "NaN" and an oversized number written in non-Latin digits should all keep returning 0, which shows that the new branch opens only for real whole numbers.

@@ -9,6 +9,12 @@
     /// </summary>
     public static class StringExtensions
     {
+        /// <summary>
+        /// The white space that <see cref="NumberStyles.Integer"/> allows around a number. It is narrower
+        /// than the set that <see cref="String.Trim()"/> removes.
+        /// </summary>
+        private static readonly char[] NumberWhiteSpace = { ' ', '\t', '\n', '\v', '\f', '\r' };
+
         /// <summary>
         /// Converts the specified string to a <see cref="SecureString"/> instance.
         /// </summary>
@@ -111,17 +117,32 @@
         }
 
         /// <summary>
-        /// Parses the specified string as a <see cref="int"/> value.
+        /// Parses the specified string as a <see cref="int"/> value. A whole number that doesn't fit
+        /// into the <see cref="int"/> range is replaced by the nearest bound of that range.
         /// </summary>
         /// <param name="number">The string that represents the whole number.</param>
-        /// <returns>The resulting <see cref="int"/> value.</returns>
+        /// <returns>
+        /// The resulting <see cref="int"/> value; <see cref="Int32.MaxValue"/> if the number is too large;
+        /// <see cref="Int32.MinValue"/> if the number is too small; 0 if the string is
+        /// <see langword="null" /> or isn't a whole number.
+        /// </returns>
         public static int ParseAsInt(this string number)
         {
             int result;
-            // Input that is null, malformed or outside the Int32 range returns 0 without throwing,
-            // so 0 can't be told apart from a real zero. Invariant culture keeps parsing the same
-            // on every machine locale.
-            return Int32.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : 0;
+            // Invariant culture keeps parsing the same on every machine locale.
+            if (Int32.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+
+            // TryParse fails in the same way for malformed text and for a number outside the Int32
+            // range. Input that is null or malformed returns 0 without throwing, so that 0 can't be
+            // told apart from a real zero.
+            bool isNegative;
+            if (!IsWholeNumber(number, out isNegative))
+                return 0;
+
+            // Only the size of the number made parsing fail. The nearest bound keeps the sign, so
+            // comparing the result with a limit still goes the right way.
+            return isNegative ? Int32.MinValue : Int32.MaxValue;
         }
 
         /// <summary>
@@ -137,5 +158,39 @@
             // case-sensitive.
             return String.Equals(a, b, StringComparison.InvariantCulture);
         }
+
+        /// <summary>
+        /// Determines whether the specified text is a whole number in the form that
+        /// <see cref="NumberStyles.Integer"/> allows, regardless of how large the number is.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <param name="isNegative">Set to <see langword="true"/> when the text starts with a minus sign.</param>
+        /// <returns><see langword="true"/> when the text is a whole number. Otherwise, <see langword="false"/>.</returns>
+        private static bool IsWholeNumber(string text, out bool isNegative)
+        {
+            isNegative = false;
+            if (text == null)
+                return false;
+
+            var trimmed = text.Trim(NumberWhiteSpace);
+            if (trimmed.Length == 0)
+                return false;
+
+            isNegative = trimmed[0] == '-';
+            var firstDigit = isNegative || trimmed[0] == '+' ? 1 : 0;
+
+            // A sign on its own is not a number.
+            if (firstDigit == trimmed.Length)
+                return false;
+
+            for (var i = firstDigit; i < trimmed.Length; i++)
+            {
+                // Char.IsDigit would also accept digits of other scripts, which TryParse rejects.
+                if (trimmed[i] < '0' || trimmed[i] > '9')
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
